When an administration request fails, the reply cannot say which driver call failed. The properties call, which runs first for some admin functions, can fail and stop the admin function from running. The failure message and the log line then look exactly like a failure of the admin function itself. The reply and the log should say when the properties step failed and the admin function never ran.

Today, for the admin functions that carry inputs, flxTerminalProperties runs first. A nonzero error from it sets cParam.admin_result to FAILURE, and the following check then skips flxAdministration. After that, the code no longer remembers which call produced the error. The log line after cParam.error is set always reads "flxAdministration(func) result=... error=...", even when flxAdministration was never called. The failure branch builds SubCodeMessage as "Administration func: result (error n)". For a failing properties call, that result is simply FAILURE, which is also what a failing admin function might return. Anyone reading a failed reply therefore cannot tell whether the terminal rejected the prepared inputs or the admin operation itself.

I can find out where the failure came from without new bookkeeping in the properties block. error starts at 0, and only flxTerminalProperties can change it before the flxAdministration check. So a nonzero error just after the properties block means the properties step failed. I capture that in a local propsFailed right there, before flxAdministration can overwrite error. I prefer this to setting a flag inside the properties block, because it touches fewer places and is exactly equivalent. When props is null, error is still 0 and the flag is false. I also considered a new RETURN_VALUES code or a different SubCode for this case. I reject that: SubCode is a numeric value that callers and the server probably interpret, and the existing header comment describes the current result semantics. SubCode stays (uint)cParam.admin_result in both branches, and only the text changes.

The reply text changes only for the properties failure case. There it names the properties command and states that the admin function was not run, for example "Administration ADMIN_SET_BATCH_NUMBERS: properties ADMIN_PROPS_SET failed, not run (error 31)". Today the same situation gives "Administration ADMIN_SET_BATCH_NUMBERS: FAILURE (error 31)". When flxAdministration itself returns FAILURE with error 31, the message stays "Administration ADMIN_SET_BATCH_NUMBERS: FAILURE (error 31)" as before. The two cases are therefore now distinct. For ADMIN_SETIP_SETTINGS, the command in the message is ADMIN_PROPS_SETIP_SETTINGS, because command was already switched for that function. The log follows the same split: for a properties failure it says flxAdministration was skipped, and names the properties command and its error. Otherwise it logs the existing line unchanged.

Some cases need checking. Admin functions without props never set propsFailed, so their messages are unchanged. A successful properties call followed by a failing admin call also keeps the old message, because error was 0 when the flag was taken. The Success branch is untouched. The header comment about the shared error variable stays true. The comment above SubCode no longer describes the message fully, so I rewrite it to cover both forms.

A test should drive a properties failure for a props-carrying function. It should assert that SubCodeMessage contains the properties command and "not run", and that SubCode still equals (uint)RETURN_VALUES.FAILURE. A second case, where the admin call fails with no props, should assert that the old message format is unchanged.

@@ -65,10 +65,16 @@
                 if (error != 0)
                     cParam.admin_result = RETURN_VALUES.FAILURE;
             }
+            // Only flxTerminalProperties can have set error so far, so a nonzero error here means
+            // the properties step failed and flxAdministration will not run.
+            bool propsFailed = error != 0;
             if (cParam.admin_result == RETURN_VALUES.SUCCESS)
                 cParam.admin_result = flxAdministration(cParam.admin_func, ref error);
             cParam.error = error;
-            Logger.DoLog("flxAdministration(" + cParam.admin_func + ") result=" + cParam.admin_result + " error=" + error, PosID);
+            if (propsFailed)
+                Logger.DoLog("flxAdministration(" + cParam.admin_func + ") skipped: flxTerminalProperties(" + command + ") error=" + error, PosID);
+            else
+                Logger.DoLog("flxAdministration(" + cParam.admin_func + ") result=" + cParam.admin_result + " error=" + error, PosID);
 
             // The error is sent as upper-case hex without padding: 255 becomes "FF", and 0 becomes
             // "0".
@@ -84,10 +90,14 @@
             else
             {
                 ser.OverallResult = EnumeratedValues.Failure;
-                // SubCode carries the numeric RETURN_VALUES result, and SubCodeMessage names the
-                // function, the result and the decimal error.
+                // SubCode carries the numeric RETURN_VALUES result. SubCodeMessage names the
+                // function and the decimal error, together with either the properties command that
+                // failed (flxAdministration did not run) or the result of flxAdministration.
                 ser.SubCode = (uint)cParam.admin_result;
-                ser.SubCodeMessage = "Administration " + cParam.admin_func + ": " + cParam.admin_result + " (error " + error + ")";
+                if (propsFailed)
+                    ser.SubCodeMessage = "Administration " + cParam.admin_func + ": properties " + command + " failed, not run (error " + error + ")";
+                else
+                    ser.SubCodeMessage = "Administration " + cParam.admin_func + ": " + cParam.admin_result + " (error " + error + ")";
             }
         }
     }
